On the prescriptions page, picking a row and then deleting or adding a prescription leaves the grid's selection and the update button in place. After the grid is refilled, that selection can point at a different prescription. Pressing update then overwrites that other record with the values still in the text boxes. After a successful add or delete, nothing should stay selected, so that a row must be picked again before any update.

Editing works from the grid selection. The selection handler copies the row's cells into the text boxes and sets btnActualizar.Visible to true. The update handler then takes the key from grid_Prescripciones.SelectedValue. The add and delete handlers refill the grid through nuevaPrescripcion.grid_Prescripciones when they succeed, but they leave the selection alone. A GridView keeps its SelectedIndex across DataBind, and SelectedValue is read from the refilled DataKeys at that index. The button's visibility is also kept from one postback to the next. So after a rebind the page still looks ready to update, but the row at the stored index may be a different prescription.

Deleting makes this concrete. Say the grid holds keys 10, 11 and 12 and the user selects index 1, so the boxes show prescription 11. If the user deletes row 11, or row 10, the rebind leaves 10 and 12, or 11 and 12. SelectedIndex is still 1, so SelectedValue is now 12. Pressing Actualizar calls actualizar(12, …) with the values of a different or already-deleted record and overwrites prescription 12. Adding has the same risk if the grid's query puts a new row ahead of the selected one. The query probably has no ORDER BY, so new rows probably land at the end, but nothing guarantees that.

I could try to work out the new index of the selected key after each rebind. That means searching DataKeys, and it still fails when the selected row is the one that was deleted. I could also check in actualizar that the selected row still matches the boxes, but that is too late, because the button is already showing an edit that no longer makes sense. The simplest correct rule is this: once an add or a delete has changed the rows, drop the selection. I put that in one small private method. It sets SelectedIndex to -1 and hides btnActualizar again, so the user has to pick a row before the next update. I call it right after the rebind in the success branches of agregar and of the delete handler. The failure branches do not rebind, so their selection stays valid and I leave them as they are. I also leave the successful update alone: it keeps the same key at the same index, and the boxes already hold the new values.

What callers will notice: after a successful add or delete, no row is highlighted and the update button is gone. The text boxes keep their contents, so a user who wants to add a similar prescription can still do so. With no selection, SelectedValue is null and Convert.ToInt32 gives 0. That path is not reachable from the page because the button is hidden, but it fails the same way as before if it is somehow reached.

A test should select a row, delete that row or an earlier one, and then check that btnActualizar is not rendered and no row carries the selected style. It should do the same for a successful add made while a row is selected. It should also check that a failed delete keeps the selection.

@@ -52,8 +52,10 @@
             // as well as a rejected insert. Only a positive return from crear counts as success.
             if (datosValidos && nuevaPrescripcion.crear(id_Expediente, id_Medico, id_Tratamiento, fecha_Prescripcion, fecha_Inicio, fecha_Fin, observaciones, estado) > 0)
             {
-                // Rebinding here makes the new row appear in this same response.
+                // Rebinding here makes the new row appear in this same response. The rows can move
+                // when the grid is refilled, so any earlier selection is dropped with it.
                 nuevaPrescripcion.grid_Prescripciones(grid_Prescripciones);
+                limpiarSeleccion();
                 string script = "Swal.fire({ icon: 'success', title: '¡Éxito!', text: 'Prescripción ingresada correctamente' });";
                 // The final true makes ASP.NET wrap the script in script tags so it runs when the
                 // browser loads the page.
@@ -86,6 +88,18 @@
             btnActualizar.Visible = true;
         }
 
+        /// <summary>
+        /// Drops the current row selection after the grid has been refilled. The grid keeps its
+        /// SelectedIndex across DataBind, so without this the index would point at whatever row now
+        /// sits in that position, and actualizar would send the edited values under that row's key.
+        /// Hiding btnActualizar again means a row has to be picked before the next update.
+        /// </summary>
+        private void limpiarSeleccion()
+        {
+            grid_Prescripciones.SelectedIndex = -1;
+            btnActualizar.Visible = false;
+        }
+
         protected void grid_Prescripciones_RowDeleting(object sender, System.Web.UI.WebControls.GridViewDeleteEventArgs e)
         {
             nuevaPrescripcion = new Nuevo_Prescripcion();
@@ -95,6 +109,9 @@
             if (nuevaPrescripcion.borrar(Convert.ToInt32(e.Keys["Id_Prescripcion"])) > 0)
             {
                 nuevaPrescripcion.grid_Prescripciones(grid_Prescripciones);
+                // After a delete the rows below the removed one move up, so a kept selected index
+                // would now name a different prescription.
+                limpiarSeleccion();
                 string script = "Swal.fire({ icon: 'success', title: '¡Éxito!', text: 'Prescripción eliminada correctamente' });";
                 ClientScript.RegisterStartupScript(this.GetType(), "EliminacionExitosa", script, true);
             }
